When writing, reading or checking a connection property file fails, the caller only gets false back. The helper underneath reports a message explaining what went wrong, but this class throws it away in every method. A caller therefore cannot tell a missing file from a malformed one or a failed write, and cannot show the user anything useful. After any of the three operations, the caller should be able to ask the same object what the underlying layer reported. The existing method signatures and their true/false results must stay exactly as they are.

Each of the three public methods works the same way today. It declares a local `object oMessage=null`, builds a fresh `CXMLManagement` for the path, calls the matching operation with `ref oMessage`, and returns the boolean. When the method returns, `oMessage` goes out of scope. The comments in the write and read methods say this outright: the caller sees only the flag and never the reason. The underlying layer does the work of describing a failure, and this wrapper discards it.

I want to keep that message on the `CConnectionProperty` instance and expose it read-only. The plan is a private field, `m_oLastMessage`, plus two properties. `LastMessage` returns the raw object. `LastMessageText` gives its `ToString()`, or null when there is no message. Every operation sets the field from its own `oMessage` after the call. The return statements become "store result, store message, return result", so the boolean each method returns stays the same.

The code suggests another route: add overloads taking `ref object` or `out string`, mirroring how `CXMLManagement` is called. I prefer the stored message. The class is already used as a small object that a caller creates once and calls several times in a row, checking for the file, writing it, checking again, then reading it back. Reading a property after a `false` fits that pattern without doubling the public surface or making every caller thread a variable through. A second alternative is to throw when an operation fails. That would break callers that assert `False` on a failed read of a missing path, so it is out.

The raw value stays typed as `object` because that is the type the lower layer hands back through `ref`. I do not know what it puts there. It is probably text, but it could be an exception or some other object. `LastMessage` keeps whatever arrives, and `LastMessageText` offers a convenient string view without guessing at the concrete type. For "no message" it returns null rather than inventing a placeholder text, so a caller can tell "nothing reported" apart from any real message.

Each method clears the field before it builds `CXMLManagement`. If the constructor or the operation throws, the exception still propagates exactly as today. The instance then shows no message, rather than a stale one from an earlier call that a caller might wrongly attach to the failure. A successful call also overwrites the field with whatever that call produced. If the lower layer leaves `oMessage` null on success, which seems likely but still has to be checked, then a success after a failure leaves `LastMessage` null again. The check method takes part too, so "last" really means the last operation of any of the three kinds.

The instance now carries a little state. The comment saying no state carries over between writes and reads becomes half false. I will reword it to say that only the last message carries over, since the `CXMLManagement` objects are still built per call. The two comments about the message being dropped become plainly false and need rewriting. The class summary should also mention that the message of the last call is kept. One consequence is worth stating: a single instance shared between threads could have one thread's message overwritten by another's before it is read. The field is per instance, and the intended use is sequential, so I leave it unsynchronised.

Two examples. Take a fresh instance and a path that does not exist. Today `ReadClientConnectionPropertyFile(sPath, new CClientConnectionProperties())` returns false, and whatever the lower layer wrote into `oMessage` is lost. After the change it still returns false, and `LastMessage` holds that object, probably a text naming the problem. `LastMessageText` returns its string form. On a brand-new instance before any call, both properties are null. Now take a write that succeeds followed by a check on the same path. Both still return true. After the check, `LastMessage` reflects only the check's own `oMessage`, not the write's.

Nothing outside this class has to change. The lower layer is called with the same arguments in the same order, and the three signatures are untouched. Existing sequences of check, write, check and read on one instance therefore behave as before. The constructor also stays parameterless and empty, with the field initialised at its declaration.

A test should pin down three things. First, `LastMessage` is null on a new instance. Second, the boolean results of the existing write/read/check sequence are unchanged. Third, after a read of a nonexistent path the flag is false and `LastMessage` is whatever the lower layer reported, probably non-null. A further test could run a failing read and then a successful check on one instance, and assert that the message follows the check. The exact expected value depends on what the lower layer puts into `oMessage` on success, so that needs confirming before the assertion is written.

@@ -4,11 +4,40 @@
 {
 	/// <summary>
 	/// Class that contains methods to Write / Read / Check the connection properties.
+	/// The message reported by the most recent of these calls is kept and can be
+	/// read through LastMessage / LastMessageText.
 	/// </summary>
 	public class CConnectionProperty
 	{
+		#region private members
+		/// <summary>
+		/// The message reported by the most recent Write / Read / Check call,
+		/// or null when that call reported nothing.
+		/// </summary>
+		private object m_oLastMessage=null;
+		#endregion
 		#region constructor
 		public CConnectionProperty(){}
+		#endregion
+		#region public properties
+		/// <summary>
+		/// The message reported by the most recent call to one of the
+		/// Write / Read / Check methods of this instance.
+		/// Null if no call has been made yet or the last call reported no message.
+		/// </summary>
+		public object LastMessage
+		{
+			get{return m_oLastMessage;}
+		}
+
+		/// <summary>
+		/// The message of the most recent call as text.
+		/// Returns null when there is no message.
+		/// </summary>
+		public string LastMessageText
+		{
+			get{return m_oLastMessage==null ? null : m_oLastMessage.ToString();}
+		}
 		#endregion
 		#region public methods
 		/// <summary>
@@ -23,13 +52,16 @@
 		/// </param>
 		public bool WriteClientConnectionPropertyFile(string sPath,CClientConnectionProperties ClientConnectionProperties)
 		{
-			// The message slot is local and discarded, so a caller sees only the returned flag and
-			// never the reason for a failure.
-			object oMessage=null;			
-			// A new CXMLManagement is built for each call, so no state carries over between writes
-			// or reads.
+			// The message slot is kept in m_oLastMessage after the call, so a caller can read the
+			// reason for a failure from LastMessage once the flag is returned.
+			m_oLastMessage=null;
+			object oMessage=null;
+			// A new CXMLManagement is built for each call, so nothing but the last message carries
+			// over between writes or reads.
 			CXMLManagement DCXMLManagement=new CXMLManagement(sPath,ClientConnectionProperties);
-			return DCXMLManagement.WriteClientConnectionPropertyFile(ref oMessage);				
+			bool bResult=DCXMLManagement.WriteClientConnectionPropertyFile(ref oMessage);
+			m_oLastMessage=oMessage;
+			return bResult;
 		}
 	
 	
@@ -47,13 +79,16 @@
 		/// </param>
 		public bool ReadClientConnectionPropertyFile(string sPath,CClientConnectionProperties ClientConnectionProperties)
 		{
-			// Any error message set during the read is dropped here; only the boolean reaches the
-			// caller.
+			// Any error message set during the read is kept in m_oLastMessage; the boolean is
+			// returned as before.
+			m_oLastMessage=null;
 			object oMessage=null;
 			// The caller's object is passed in to be filled, so it must be created before the call
 			// rather than returned.
 			CXMLManagement DCXMLManagement=new CXMLManagement(sPath,ClientConnectionProperties);
-			return DCXMLManagement.ReadClientConnectionPropertyFile(ref oMessage);
+			bool bResult=DCXMLManagement.ReadClientConnectionPropertyFile(ref oMessage);
+			m_oLastMessage=oMessage;
+			return bResult;
 		}
 	
 	
@@ -72,8 +107,11 @@
 			// taking CClientConnectionProperties; a bare null literal could match more than one
 			// overload.
 			CClientConnectionProperties ClientConnectionProperties=null;
+			m_oLastMessage=null;
 			CXMLManagement DCXMLManagement=new CXMLManagement(sPath,ClientConnectionProperties);
-			return DCXMLManagement.CheckClientConnectionPropertyFileExist(ref oMessage);
+			bool bResult=DCXMLManagement.CheckClientConnectionPropertyFileExist(ref oMessage);
+			m_oLastMessage=oMessage;
+			return bResult;
 		}
 		#endregion
 	}
